The order editor tests script their answers to modal confirmations, but nothing notices when an expected dialog never appears. If the editor stopped asking before removing or restoring an item, before saving, or stopped explaining a refused save, those tests could still pass. The unused answer would also stay armed and might be given to a later, unrelated dialog. Each test that scripts answers should fail when one of its expected dialogs was not shown, saying how many were answered, and no leftover answer should stay active after that point.

Answer takes a list of dialog results and hands them out as modal dialogs turn up. It advances next each time it sets form.DialogResult, and it disposes its timer only when next reaches results.Length. It returns nothing, so the test that armed it never learns how far it got. Its own comment admits the gap: with fewer dialogs than results it keeps polling.

This matters because the dialogs are part of what the tests are about. The removal step arms a Yes, triggers the menu item and waits for two changes. If the editor removed the item without asking, the count would still reach 2, the price would still read 300.00 Kč, and the step would pass. The same holds for restoring, and for Save, which only waits for the form to be disposed. In the delivery test the refusal is checked by the editor still being open, which says nothing about whether the user was told why.

The second half of the problem is the timer that stays behind. Take Answer(DialogResult.Yes, DialogResult.OK) in the delivery test, with only the confirmation appearing. Under the present lines next stops at 1, the condition next == results.Length is false, Assert.False(editor.IsDisposed) passes and the timer lives on with an OK in hand. When the test later confirms a real save, that stale OK competes with the new Yes, and the outcome depends on which tick comes first. With the new lines the check runs right after the click, disposes the timer and fails with "1 of 2 expected dialogs were answered."

I let Answer return an Action that the caller runs once the dialogs should be over. It closes over next and the timer, so it needs no new type and no shared state between tests. Inside it I dispose the timer before asserting, so a failing check still leaves nothing polling. In the good case the tick handler has already disposed the timer, and disposing a WinForms Timer twice is harmless. With a single Yes that is used, next is 1, results.Length is 1 and the check passes silently.

I consider making the helper fail by itself after a time limit, but an exception thrown from a timer tick surfaces in the message loop and not in the test body, and a limit would be one more number to tune. Wrapping the click in a delegate passed to Answer would also work, yet the steps here are a menu call followed by a wait, and I want the wait to come before the check. A returned check lets each caller choose the right moment.

That moment differs by place. In Save the comment already states that PerformClick returns only after the confirmation is answered, so I check directly after the click, before waiting for the form to go away; a missing question is then named as such. For removal and restoring I check after WaitChecked, because by then the change has been recorded and any question before it must have been answered. In the delivery test I check straight after the click. The refusal message is probably shown within the same click handler as the confirmation, and that is worth confirming when the test runs.

There are limits. If a step throws before its check is reached, the timer is still left running, as it is today; the check covers the ordinary path and not every abort. An extra dialog that nobody scripted is not detected either, since Answer stops once its results are used. Restoring is the one step where no comment says a question is shown; a Yes is armed for it, so it probably is, but the new check turns that assumption into a requirement and has to be tried against the real editor.

Since this is test code, the checks themselves are what pins the behaviour down: one question for removal, one for restoring, one for every save, and two dialogs for the refused save. Every existing assertion in those places stays, with its expected value. The helper's summary and its polling comment need to describe the returned check, because the statement that it simply keeps polling no longer holds once the check is called.

@@ -41,8 +41,11 @@
             timer.Start();
         }
 
-        /// <summary>Answers the next modal dialogs, one result each, in turn.</summary>
-        static void Answer(params DialogResult[] results)
+        /// <summary>
+        /// Answers the next modal dialogs, one result each, in turn. Call the returned check once the
+        /// dialogs should be over: it stops the polling and fails unless every result was used.
+        /// </summary>
+        static Action Answer(params DialogResult[] results)
         {
             // next indexes results in turn; last holds the form already answered, because it can
             // still be visible on the following tick before its modal loop closes.
@@ -58,10 +61,18 @@
                 // the dialog.
                 form.DialogResult = results[next++];
                 // Once every result is used the timer stops; with fewer dialogs than results it
-                // keeps polling. For example, Answer(Yes, OK) answers two dialogs.
+                // keeps polling until the returned check is called. For example, Answer(Yes, OK)
+                // answers two dialogs.
                 if (next == results.Length) timer.Dispose();
             };
             timer.Start();
+            return () =>
+            {
+                // Disposed before the assertion, so that even a failed check leaves no unused
+                // answer waiting for a later dialog. Disposing a second time does nothing.
+                timer.Dispose();
+                Assert.True(next == results.Length, $"{next} of {results.Length} expected dialogs were answered.");
+            };
         }
 
         /// <summary>
@@ -108,8 +119,10 @@
             // first because the confirmation is modal and PerformClick returns only after it is
             // answered.
             Form form = editor.FindForm();
-            Answer(DialogResult.Yes);
+            Action allAnswered = Answer(DialogResult.Yes);
             Field<Button>(form, "btnSave").PerformClick();
+            // Checked before the wait, so a save that does not ask is reported as exactly that.
+            allAnswered();
             WaitFor(() => form.IsDisposed);
         }
 
@@ -132,17 +145,21 @@
                 // The displayed total starts at 900.00: 4 pieces of item 1 at 150 plus item 2 at
                 // 300. With 2 pieces the total becomes 2×150+300 = 600.00.
                 Assert.Equal("600.00 Kč", Price(editor));
-                // Arms the Yes for the confirmation that the removal shows.
-                Answer(DialogResult.Yes);
+                // Arms the Yes for the confirmation that the removal shows. The check after the
+                // wait fails the test if the item was removed without asking.
+                Action allAnswered = Answer(DialogResult.Yes);
                 ItemMenu(editor, "OP_2026001_2", "tsMenuRemoveItem");
                 WaitChecked(changes, 2);
+                allAnswered();
                 // Removing item 2 leaves 2×150 = 300.00. The item stays in the changed order,
                 // flagged Cancelled.
                 Assert.Equal("300.00 Kč", Price(editor));
                 Assert.True(changes.ChangedOrder.basicParams.orderedItems.Single(i => i.UniqueID == "OP_2026001_2").Cancelled);
-                Answer(DialogResult.Yes);
+                // Restoring must ask as well, which is checked in the same way.
+                allAnswered = Answer(DialogResult.Yes);
                 ItemMenu(editor, "OP_2026001_2", "tsRestoreRemovedItem");
                 WaitChecked(changes, 3);
+                allAnswered();
                 // Restoring brings item 2's 300 back, giving 600.00, and records a third change.
                 Assert.Equal("600.00 Kč", Price(editor));
                 Assert.Contains("HR-001", ((ListView)changes.Controls["lvChanges"]).Items[0].Text);
@@ -280,10 +297,12 @@
                 Field<Button>(editor, "btnChangeDelivery").PerformClick();
                 WaitChecked(changes, 1);
                 Assert.False(changes.CanCommitChanges);
-                // Yes confirms the save, and OK dismisses the dialog that follows. The editor must
-                // stay open because the save is refused.
-                Answer(DialogResult.Yes, DialogResult.OK);
+                // Yes confirms the save, and OK dismisses the dialog that follows. Both must have
+                // been shown, so the user is told of the refusal, and the editor must stay open
+                // because the save is refused.
+                Action allAnswered = Answer(DialogResult.Yes, DialogResult.OK);
                 Field<Button>(editor.FindForm(), "btnSave").PerformClick();
+                allAnswered();
                 Assert.False(editor.IsDisposed);
 
                 ComboBox deliveries = (ComboBox)changes.Controls.Find("cbDelivery", true).Single();
